Most enums in the shared control types take their numbers from the order in which their members are listed. Inserting, removing or moving one line silently renumbers everything below it. Driver assemblies that are not rebuilt, and any code that stores or sends the integers, would then read a different state or reaction from the one meant, with no build error.

Every enum member here should have a firmly stated number, identical to today's, so that callers notice no difference. The comments should say how new members are numbered and warn where the two error reaction types disagree.

The enums I am looking at are the vocabulary the control drivers share: error, connection, ready and run states, notification kinds, activity, error reactions, injection readiness, identifier comparison and base dimensions. None of their members states a number. The language counts from 0 in listing order, so the value of each member is a side effect of where its line stands.

That would be harmless if only the names mattered, but the comments already say otherwise. The one above EDeviceRunStates warns that any code that stores or sends the values as integers depends on the order, and the one above EDeviceReadyForInjection says the same of ordered comparisons. So the file knows the numbers are a contract and yet leaves them to be derived from layout. That is the defect: the contract is described in prose and enforced by nothing.

The failure is easy to picture with the run states. Today eRPrerun is 3, eRInjecting is 4 and eRRun is 5. Suppose someone adds a paused state directly after eRIdle, which is the natural place to read it. With the present lines the new state becomes 3, eRPrerun becomes 4, eRInjecting becomes 5 and eRRun becomes 6. Everything compiles, and nothing marks the shift.

A driver built before that insertion still carries the old literal, because C# compiles an enum constant into the calling assembly as a plain number. It reports 5 and means eRRun, while a host built against the new types reads 5 as eRInjecting. With eRRun = 5 written out, the same insertion cannot move it: the old driver's 5 and the new host's 5 are both eRRun. The error states have the same exposure; ErrorState on the basic states interface is of type EDeviceErrorStates, so its number crosses exactly this kind of assembly boundary.

I therefore give every member an explicit value equal to the one it has now. EDeviceErrorStates runs 0 to 2, EDeviceConnectionStates 0 to 3, EDeviceRunStates 0 to 8, EPhysicalBaseQuantityDimension 0 to 6, and so on. Names, listing order and the underlying int type stay as they are, so a cast, a switch, a ToString or a parse gives what it gives today. The form is not foreign here either: eLogAndUserStoppedCurrentRun, just above ERCDeviceActivityState, already spells out its code.

The alternative is a stronger comment that says not to reorder. I reject it because such a comment already exists on the run states and protects nothing by itself; a person who inserts a line in the middle of a list is precisely the one who has not read it. Another route is to put an unknown member at 0 wherever one is missing, for instance in EDeviceNotification. That changes the meaning of existing numbers, which is the very damage I want to prevent.

Explicit numbers leave one trap. If someone later inserts a member without a value between eRIdle = 2 and eRPrerun = 3, the compiler gives it 3, and C# accepts two names for one number without complaint. The existing members keep their meaning, which is already far better than a shift, but the new one becomes an alias of eRPrerun. For that reason the comment at the top of the file states the rule in full: every member states its value, no number is changed or reused, and a new member takes the next number the enum has not used, wherever it is listed.

The run state comment has to change in any case, since it says the members take implicit values, and that stops being true. I reword it to describe the numbers that stand there and to say that the next state takes 9 even if it belongs earlier in a run. The remark inside EPhysicalBaseQuantityDimension makes the same claim about implicit values and needs the same correction; Length stays the default at 0.

EDeviceReadyForInjection deserves separate care, because there the order itself carries meaning: not ready is 0, injectable is 1, ready is 2. A comparison such as "at least injectable" works on those numbers. Fixing them preserves that, but it also makes plain that nothing fits between them. A later state at 3 would count as more than ready in such a comparison, so the comment now says that adding one means reviewing the comparisons. EDeviceReadyStates looks similar but is not ordered this way: eReady is 1 and eNotReady is 2, and a short comment says so.

While the numbers are on the page, a second hazard becomes visible. ConfigurableErrorReaction and InteractiveErrorReaction agree on Abort at 0 and Skip at 1 and then part ways. The value 2 is Continue in the first and Retry in the second; 3 is Pause in the first and Stop in the second; Stop is 4 in the first, a number the second does not name at all. A cast from one to the other compiles, and a configured Pause arrives as Stop.

I cannot align the two without renumbering one of them, and that would break whoever already relies on its numbers. So the values stay, and both comments say where they differ and that conversion goes by name. Whether any code casts between them today still has to be checked; if some does, its behaviour is the same before and after this work, and the repair belongs there.

I also describe the default for the two other small enums that lack a comment. ERCDeviceActivityState begins at eInactive, a sensible reading for a field nobody has assigned. EDeviceNotification begins at eConfigChanged, so an unset notification looks like a configuration change. That is worth knowing for anyone who keeps one in a field, and it is not something I can alter safely.

A test should pin the numbers themselves, not the listing. For each enum it can compare the integer of every member with a literal table: eRRun with 5, eTuneWithData with 8, eDeviceReady with 2, the two Stop members with 4 and 3. Such a table passes on the present lines as well as the new ones, which is the point, since it shows that the values are carried over unchanged.

A second check should go through each enum and assert that no two names share a number. That covers the alias case that the compiler lets through. Beyond that the risk is a typing slip in one of the numbers, so the table is best taken from the values the present order yields and not copied from the new text. No caller has to change, and assemblies already built against these types keep working as they are.

@@ -6,6 +6,11 @@
  * variants add Boolean Specified flags beside unsigned values so that an unset value can be told
  * apart from zero. Most Unified delegates repeat a single-device delegate and add a device number
  * parameter. A second namespace holds unit-system quantities.
+ *
+ * The numeric values of the enums are part of the contract: C# compiles them into the calling
+ * assemblies as literals, and stored or transmitted integers carry nothing but the number. Every
+ * member therefore states its value. Never change the number of a member or give it to another
+ * one; a new member takes the next number that its enum has not used, wherever it is listed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,9 +59,9 @@
     /// </summary>
     public enum EDeviceErrorStates
     {
-        eUnknown,
-        eError,
-        eNoError
+        eUnknown = 0,
+        eError = 1,
+        eNoError = 2
     }
 
     /// <summary>
@@ -64,41 +69,50 @@
     /// </summary>
     public enum EDeviceConnectionStates
     {
-        eNotInitialized,
-        eOnline,
-        eOffline,
-        eMonitor
-    }
-
+        eNotInitialized = 0,
+        eOnline = 1,
+        eOffline = 2,
+        eMonitor = 3
+    }
+
+    /// <summary>
+    /// eUnknown is 0 and the default. eReady is 1 and eNotReady is 2, so a larger value does not
+    /// mean a device that is closer to ready.
+    /// </summary>
     public enum EDeviceReadyStates
     {
-        eUnknown,
-        eReady,
-        eNotReady
-    }
-
-    /// <summary>
-    /// Members take implicit values from 0, so eRRun is 5 and eTuneWithData is 8; any code that
-    /// stores or sends these as integers depends on this order.
+        eUnknown = 0,
+        eReady = 1,
+        eNotReady = 2
+    }
+
+    /// <summary>
+    /// The run states count up from eRStandby to eRPostrun and the tune states follow them. Any
+    /// code that stores or sends these as integers depends on these numbers, so the next state to
+    /// be added takes 9 even if it belongs earlier in a run.
     /// </summary>
     public enum EDeviceRunStates
     {
-        eUnknown,
-        eRStandby,
-        eRIdle,
-        eRPrerun,
-        eRInjecting,
-        eRRun,
-        eRPostrun,
-        eTune,
-        eTuneWithData
-    }
-
+        eUnknown = 0,
+        eRStandby = 1,
+        eRIdle = 2,
+        eRPrerun = 3,
+        eRInjecting = 4,
+        eRRun = 5,
+        eRPostrun = 6,
+        eTune = 7,
+        eTuneWithData = 8
+    }
+
+    /// <summary>
+    /// There is no unknown member: eConfigChanged is 0, so a value that was never assigned reads as
+    /// a configuration change.
+    /// </summary>
     public enum EDeviceNotification
     {
-        eConfigChanged,
-        eMethodChanged,
-        ePretreatChanged
+        eConfigChanged = 0,
+        eMethodChanged = 1,
+        ePretreatChanged = 2
     }
 
     /// <summary>
@@ -120,10 +134,13 @@
         eLogAndUserStoppedCurrentRun = unchecked((int)0x8A001007)
     }
 
+    /// <summary>
+    /// eInactive is 0, so a field that was never assigned reads as inactive.
+    /// </summary>
     public enum ERCDeviceActivityState
     {
-        eInactive,
-        eActive
+        eInactive = 0,
+        eActive = 1
     }
 
     /// <summary>
@@ -317,15 +334,18 @@
 
 
     /// <summary>
-    /// Abort is 0, so an unset reaction field defaults to Abort.
+    /// Abort is 0, so an unset reaction field defaults to Abort. Only Abort and Skip have the same
+    /// numbers in InteractiveErrorReaction: 2 is Continue here and Retry there, 3 is Pause here and
+    /// Stop there, and 4 has no name there. Convert between the two types by name, never by a
+    /// cast.
     /// </summary>
     public enum ConfigurableErrorReaction
     {
-        Abort,
-        Skip,
-        Continue,
-        Pause,
-        Stop
+        Abort = 0,
+        Skip = 1,
+        Continue = 2,
+        Pause = 3,
+        Stop = 4
     }
 
     [ComVisible(true)]
@@ -429,13 +449,15 @@
 
     /// <summary>
     /// eDeviceNotReadyButInjectable is 1, between eDeviceNotReady at 0 and eDeviceReady at 2;
-    /// ordered comparisons on these values depend on that order.
+    /// ordered comparisons on these values depend on that order. No number is free between them, so
+    /// a state added later would compare as greater than eDeviceReady; review those comparisons
+    /// before adding one.
     /// </summary>
     public enum EDeviceReadyForInjection
     {
-        eDeviceNotReady,
-        eDeviceNotReadyButInjectable,
-        eDeviceReady
+        eDeviceNotReady = 0,
+        eDeviceNotReadyButInjectable = 1,
+        eDeviceReady = 2
     }
 
     /// <summary>
@@ -444,9 +466,9 @@
     /// </summary>
     public enum ESampleIdentifierCompareStates
     {
-        eNotCompared,
-        eMatch,
-        eMismatch
+        eNotCompared = 0,
+        eMatch = 1,
+        eMismatch = 2
     }
 
     [ComVisible(false)]
@@ -534,14 +556,16 @@
 
     /// <summary>
     /// Retry appears here but not in ConfigurableErrorReaction, which has Continue and Pause
-    /// instead; Abort is 0 in both.
+    /// instead. Abort is 0 and Skip is 1 in both, but from 2 on the numbers differ in meaning, and
+    /// Stop is 3 here and 4 there. A cast from one type to the other compiles and can give the
+    /// wrong reaction, so convert by name.
     /// </summary>
     public enum InteractiveErrorReaction
     {
-        Abort,
-        Skip,
-        Retry,
-        Stop
+        Abort = 0,
+        Skip = 1,
+        Retry = 2,
+        Stop = 3
     }
 }
 
@@ -553,15 +577,16 @@
     public enum EPhysicalBaseQuantityDimension
     {
         /// <summary>
-        /// Seven dimensions take implicit values 0 to 6, so Length is the default.
-        /// </summary>
-        Length,
-        Mass,
-        Time,
-        ElectricCurrent,
-        ThermodynamicTemperature,
-        AmountOfSubstance,
-        LuminousIntensity
+        /// The seven dimensions have the fixed values 0 to 6; Length is 0 and therefore the
+        /// default.
+        /// </summary>
+        Length = 0,
+        Mass = 1,
+        Time = 2,
+        ElectricCurrent = 3,
+        ThermodynamicTemperature = 4,
+        AmountOfSubstance = 5,
+        LuminousIntensity = 6
     }
 
     /// <summary>
